The merged list of the T1 and check report always shows every group, including those whose TotalBed and TotalBes cancel out once their rows are joined. Someone looking for what is still open has to pick it out by eye. Let the caller choose which groups are listed: all, settled, not settled, only those with more TotalBed, or only those with more TotalBes. Switching must not query the database again, and Row and Remain must follow the rows listed. The caller should also learn how many groups were left out. Without a choice, everything stays as it is.

The report exists to show whether movements and checks agree, and the merged list is where that becomes visible, because only there do the rows of one check number or one document stand together. Today GetMerjedWithCeckNums takes every group in the dictionary, numbers it, adds its difference to Remain and lists it. A check that is fully covered takes as much space as one that is not, and nothing in the class lets a caller ask for one without the other.

Take three groups: check 77, where the joined rows give TotalBed 100 and TotalBes 100, check 78 with a difference of 100, and a document group with a difference of -30. The present loop lists all three as Row 1, 2 and 3 with Remain 0, 100 and 70. The first line says nothing about open items. With three groups that is harmless; over a full year of checks it is most of the page, probably.

The existing NotOkOnly filter is not the answer. It is a filter on the load, and whether a check is settled can only be judged after its rows are joined: one row of 100 on one side and another of 100 on the other both look open by themselves. The form that uses this class also always passes false for it. So the decision has to sit after the merge, on the combined row, where TotalBed and TotalBes already describe the whole group.

I therefore add a MergedState property with five values. All is zero and the default. Settled and NotSettled split the groups by whether the difference vanishes. BedRemain and BesRemain split the open ones by which total is larger. A plain boolean would cover the commonest question, but the two directions of an open group call for different follow-up, and a second boolean beside the first would allow combinations that make no sense. The file already expresses its date basis as a byte enum, so another one fits.

The amounts accumulate in double, so comparing the difference with exactly zero is fragile. A group with 0.1 and 0.2 on one side and 0.3 on the other leaves about 5.6E-17 rather than 0, and an exact test would call it open. I use a constant of 0.005, half of a hundredth: a difference strictly smaller than that in absolute value is settled, and anything from 0.005 upwards is open. The direction tests use the same bound, so every open group belongs to exactly one of BedRemain and BesRemain, and no group is both settled and open.

With NotSettled, the three groups above come out as two rows: check 78 as Row 1 with Remain 100, then the document group as Row 2 with Remain 70. BedRemain gives only check 78 with Remain 100, and BesRemain gives only the document group with Remain -30. Settled gives check 77 with Remain 0. With All, the result is the same three rows with 0, 100 and 70 as now.

Remain could instead keep running over every group, including those left out. For NotSettled the two approaches agree apart from differences below the tolerance, since a settled group contributes practically nothing. For the one-sided choices they differ, and a balance that jumps by amounts absent from the page would be hard to read. So a skipped group neither takes a number nor adds to Remain, and the column can always be checked against the rows above it.

The caching needs care. The header says that changed filters take effect only after ReLoadedData, which is reasonable for filters that reach the query. This choice only concerns rows already in memory, so demanding a reload would cost a query for nothing. The setter therefore drops the merged list when the value really changes, and the next call to GetMerjedWithCeckNums merges the loaded rows again. The header comment has to name this exception, otherwise it becomes wrong.

I set the merged list to null in the setter rather than clearing it. The form hands the merged list straight to its grid as a data source, and emptying that same object would pull the rows out from under the grid before it asks for the new list. With null, the list handed out earlier keeps its contents and the next call builds a separate one. Assigning the value that is already set does nothing, so the cached list survives.

There is one side effect in the guard that starts the merge. It treats an empty merged list as not merged yet. Until now that only coincided with having no rows, but a choice that keeps no group also gives an empty list, so each further call repeats the merge. The result is the same empty list and only memory is read, so I accept that and say so in the comment instead of adding a separate built marker that every reset would have to maintain.

A filtered list can be mistaken for the complete one, so I also add GetMergedHiddenCount. In the example it returns 1 for NotSettled, 2 for BedRemain and 0 for All. It makes sure the merge has happened before it answers. The counter goes back to zero whenever the merged list is empty on entry, which covers both a repeated merge and a reload that finds nothing, so it cannot double up or keep an old value. I make it a method because reading it may load rows, just as GetRows does.

The class is forwarded as a whole object when the code does not run on the server, according to its header. A new serialized field would probably alter what travels, and a server that has not been updated might not know the new enum. The choice has no meaning for the load, so both new fields are marked NonSerialized. How APSHelper actually packs the object still has to be checked, but the attribute is right for the standard binary formatter.

Existing callers need no change. The constructor keeps its parameters, and nothing sets the new property unless a caller does. The form can offer the choice later by setting the property and asking for the merged list again. GetRows is not affected by the choice, because it concerns groups and a single loaded row is not one. An unknown enum value falls to the default branch and lists everything, which is safer than silently showing nothing.

A test should pin the three-group example for all five values, checking Row, Remain and the hidden count. It should include the 0.1, 0.2 and 0.3 group as settled, and differences just below and just above 0.005 in both directions. It should also switch the choice after loading and confirm that the earlier list object is untouched and no second load happens, and read the hidden count twice on a choice that keeps nothing to show that it does not grow.

@@ -4,7 +4,9 @@
  * through LoadAndSetRows, which runs the usp_ACC_RPT_T1ANDCheck stored procedure on the server or
  * forwards the whole object through APSHelper elsewhere. GetMerjedWithCeckNums groups the loaded
  * rows by check number, else by row document, and caches that merged list too. Both caches persist
- * until ReLoadedData, so changed filters take effect only after it is called.
+ * until ReLoadedData, so changed filters take effect only after it is called. MergedState is the
+ * exception: it only picks which merged groups are listed, so changing it drops the merged list
+ * and the next merge runs over the rows already loaded, without a new query.
  */
 using System;
 using RAT = RATES.BL.Acc;
@@ -32,6 +34,12 @@
         /// </summary>
         const string SPLoad = "usp_ACC_RPT_T1ANDCheck";
 
+        /// <summary>
+        /// A merged group counts as settled while TotalBed and TotalBes differ by less than this;
+        /// the amounts are summed as double, so an exact comparison with zero is not reliable.
+        /// </summary>
+        const double SettledTolerance = 0.005;
+
         #region "Construction"
         /// <summary>
         /// Nothing is loaded here. T1 and AccCode are reduced to their Ids by their setters, and
@@ -69,6 +77,34 @@
             UserDate = 3
         }
 
+        /// <summary>
+        /// Which groups of the merged list are shown, judged by TotalBed against TotalBes after
+        /// the rows of the group have been joined.
+        /// </summary>
+        public enum MergedStateType : byte
+        {
+            /// <summary>
+            ///     Every group
+            /// </summary>
+            All = 0,
+            /// <summary>
+            ///     Groups whose TotalBed and TotalBes cancel out
+            /// </summary>
+            Settled = 1,
+            /// <summary>
+            ///     Groups with a difference on either side
+            /// </summary>
+            NotSettled = 2,
+            /// <summary>
+            ///     Groups whose TotalBed is the larger one
+            /// </summary>
+            BedRemain = 3,
+            /// <summary>
+            ///     Groups whose TotalBes is the larger one
+            /// </summary>
+            BesRemain = 4
+        }
+
         #region "Find Value"
         /// <summary>
         ///     مشخصات حسابداری که قرار است گزارش از آن ارائه گردد
@@ -182,6 +218,34 @@
             get { return (DateBaseType)dateType; }
             set { dateType = (byte)value; }
         }
+
+        /// <summary>
+        /// Not serialized: the choice concerns only the merged list built here and has no part in
+        /// loading the rows.
+        /// </summary>
+        [NonSerialized]
+        protected MergedStateType mergedState = MergedStateType.All;
+        /// <summary>
+        /// Groups listed by GetMerjedWithCeckNums; GetRows is not affected. A new value takes
+        /// effect on the next call, without ReLoadedData.
+        /// </summary>
+        public MergedStateType MergedState
+        {
+            get { return mergedState; }
+            set
+            {
+                if (mergedState == value) return;
+                mergedState = value;
+                // Dropped, not cleared, so a list handed out earlier keeps its rows.
+                _LoadedMergedData = null;
+            }
+        }
+
+        /// <summary>
+        /// Number of groups the last merge left out because of MergedState.
+        /// </summary>
+        [NonSerialized]
+        protected int mergedHiddenCount = 0;
         #endregion
 
         #region "Rows"
@@ -208,8 +272,12 @@
         public List<T1ANDCheckRows> GetMerjedWithCeckNums()
         {
             // Merging runs only when rows exist and the merged cache is empty, so repeat calls
-            // return the same list; with no loaded rows an empty list comes back.
+            // return the same list; with no loaded rows an empty list comes back. A MergedState
+            // that keeps no group also leaves the list empty, and then each call merges the
+            // loaded rows again with the same outcome.
             if (_LoadedMergedData == null) _LoadedMergedData = new List<T1ANDCheckRows>();
+            // An empty list means nothing is merged yet, so the count starts over with it.
+            if (_LoadedMergedData.Count == 0) mergedHiddenCount = 0;
             if (GetRows().Count > 0 && _LoadedMergedData.Count == 0)//هیچ ادغامی قبل از این انجام نشده است
             {
                 Dictionary<string, T1ANDCheckRows> _lst = new Dictionary<string, T1ANDCheckRows>();
@@ -253,12 +321,18 @@
                             _lst.Add("2_" + _MergedRow.DId + "_" + _MergedRow.RowNo, _MergedRow);  
                         }
                 }
-                // Row numbers restart at 1 over the merged rows, and Remain is the running sum of
-                // TotalBed minus TotalBes: differences of 100 and -30 give Remain 100 and 70.
+                // Row numbers restart at 1 over the listed groups, and Remain is the running sum of
+                // their TotalBed minus TotalBes: differences of 100 and -30 give Remain 100 and 70.
                 int _RowCounter = 0;
                 double _RemainCounter = 0;
                 foreach (T1ANDCheckRows _row in _lst.Values)
                 {
+                    // A group outside MergedState takes no row number and adds nothing to Remain.
+                    if (!isInMergedState(_row))
+                    {
+                        mergedHiddenCount++;
+                        continue;
+                    }
                     _RowCounter++;
                     _row.Row = _RowCounter;
                     _RemainCounter += _row.TotalBed - _row.TotalBes;
@@ -267,6 +341,38 @@
                 }
             }
             return _LoadedMergedData;
+        }
+
+        /// <summary>
+        /// Number of groups that MergedState keeps out of GetMerjedWithCeckNums; 0 for All. Merges
+        /// first when that has not happened yet, which may load the rows.
+        /// </summary>
+        public int GetMergedHiddenCount()
+        {
+            GetMerjedWithCeckNums();
+            return mergedHiddenCount;
+        }
+
+        /// <summary>
+        /// Tells whether a fully merged group belongs to the chosen MergedState. Every group is
+        /// either Settled or NotSettled, and a NotSettled one is either BedRemain or BesRemain.
+        /// </summary>
+        private bool isInMergedState(T1ANDCheckRows mergedRow)
+        {
+            double _Difference = mergedRow.TotalBed - mergedRow.TotalBes;
+            switch (mergedState)
+            {
+                case MergedStateType.Settled:
+                    return Math.Abs(_Difference) < SettledTolerance;
+                case MergedStateType.NotSettled:
+                    return Math.Abs(_Difference) >= SettledTolerance;
+                case MergedStateType.BedRemain:
+                    return _Difference >= SettledTolerance;
+                case MergedStateType.BesRemain:
+                    return _Difference <= -SettledTolerance;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
